Writing past the end of `MultiItemArray` or `ColorArray` breaks their promise that an unset index answers with the last item. Before such a write, every index past the end gives the last item; afterwards the skipped indexes give the type's default, so a single colour turns into zeros in between. Skipped indexes should keep the value they answered with before the write, and should hold it in the array handed out as well. An empty wrapper may still leave defaults. Both types should follow one shared rule, and the generic one should also report its item count, as `ColorArray` does.

Both structs exist to make a short array answer for any index: ask for something past the end and the last item comes back. The `ColorArray` getter says it plainly, returning `colors[index]` when the index is below the length and `colors[tmp - 1]` otherwise. The setter is where this falls apart. It calls `System.Array.Resize` to `index + 1`, stores the value at `index`, and leaves whatever lies between the old end and the new slot at the element type's default.

So a write to one index silently changes what other indexes answer. Take a `ColorArray` made from the single value 5. Reading index 1 gives 5, and so does index 2. Now assign 9 to index 3. Under the present lines the array becomes 5, 0, 0, 9, and index 1 reads 0. Nobody wrote to index 1, yet its answer has moved from 5 to 0. For a colour, 0 is probably fully transparent, so the likely effect is something that vanishes from a chart rather than an obvious failure.

With the new behaviour the same write gives 5, 5, 5, 9. Indexes 1 and 2 still read 5, index 3 reads 9, and index 10 reads 9 because the written item is now the last one. That final shift is the same as today and follows from the rule itself: the end of the array has moved, so everything beyond it answers with the new end.

The present comment in the generic setter admits that gaps get their default value and not the former last item. It reads as a note on how `Resize` behaves, not as something a caller would want. The class summary promises the last element for every index, and I see no reason why a write further along should cancel that for the indexes it skips.

I could leave the array as it is and remember which slots were really written, falling back for the rest at read time. That needs a second piece of state in a struct that is copied by value, and the plain array obtained through conversion would still contain the zeros. Filling the gaps at the moment of growth puts the right values into the array itself, so indexing and the converted array agree, and reads cost nothing extra.

Order matters inside the growth step. `Array.Resize` to a larger length allocates a new array and copies the old items across, so I resize first and fill afterwards. The fill then touches only the new array. The array a caller passed in, or one that another copy of the struct still refers to, keeps its old contents and length, which is what the present comments say about growth. A fill ahead of the resize would have no room to work in anyway.

The loop runs from the old length up to but not including `index`, since the setter stores the real value at `index` right after. When the write lands exactly one past the end, the loop body never runs. An array of 1, 2 with 7 assigned to index 2 becomes 1, 2, 7 both now and afterwards, so plain appending is unaffected.

An empty array needs its own branch, because there is no last item to repeat. Today, writing 4 to index 2 of an empty `ColorArray` gives 0, 0, 4. Reading `items[oldLength - 1]` without a check would turn that working write into an out-of-range exception, so the growth step returns early when the old length is zero and the result stays 0, 0, 4. Throwing there would only take away something that works.

For reference types every filled slot refers to the same object. That is no new sharing in practice: before the write those indexes already answered with that very last object through the fallback. Cloning would be impossible for an arbitrary `_T_` and would also break the idea that the skipped indexes keep their answer.

Then there is the duplication. `ColorArray` repeats the fallback read and the growing write line for line over an `int[]`. If I corrected the gap only in the generic struct, colours would keep the fault, and if I wrote the loop twice, the two could drift apart later. So `ColorArray` keeps its name and public members but holds a `MultiItemArray<int>`, and its indexer passes reads and writes through. The generic struct becomes the single place where the rule lives.

That step depends on the wrapper being a mutable struct in a plain field. Inside the `ColorArray` setter, `colors[index] = value` works on the field itself, not on a temporary copy, so a growth that replaces the inner array reference is kept. Marking the field readonly would make that assignment a compile error, which is why I put a short comment beside it. The generic getter carries the same comment about returning the last item, and I still have to check that its comparison matches the colour one exactly.

`ColorArray.Count` needs a source, and the generic struct offers `IsArray` but no length. Adding `Count` there is the natural way, and it gives users of the generic wrapper the same information. It returns `items.Length`, so a default wrapper still fails with a null reference just as `colors.Length` does now. For the conversion from a single colour I assign the `int` straight to the field and let the generic conversion build the one-item wrapper. The remaining `ColorArray` conversions should compile unchanged through the generic operators, but the build has to confirm that.

Two things a caller could notice deserve a mention. After a write with a gap, the array obtained by conversion holds repeated items where it used to hold defaults, and any code that treats a zero in there as "not set" would behave differently. That is the point of the work, though a search for such code is worthwhile. Writes within the current length go straight to the existing array as before, with no growth and no filling.

A test should pin the single value 5 with 9 written to index 3, checking indexes 0 to 3, one index beyond, the count of 4, and the converted array. It should run for both `ColorArray` and `MultiItemArray<int>`, so that a later split between them shows up. Further cases are appending one past the end, growing from an empty array, and growing a wrapper built over a caller's array while asserting that the caller's own array keeps its length and items. A string version of the generic case would show that the gaps hold the former last item and not null.

@@ -10,6 +10,11 @@
     /// Example: declared array[1], always return the same element regardless what index is used
     /// </summary>
     /// <typeparam name="_T_"></typeparam>
+    /// <remarks>
+    /// Writing past the end grows the array and keeps this rule: the skipped indexes go on
+    /// returning the item they returned before the write. Indexes beyond the written one return
+    /// the written item, because it is the new last one.
+    /// </remarks>
     internal struct MultiItemArray<_T_>
     {
         #region Properties
@@ -19,6 +24,11 @@
         #endregion
 
         public bool IsArray { get { return isArray; } }
+
+        /// <summary>
+        /// Number of items really held. Indexes at or beyond it are answered through fallback.
+        /// </summary>
+        public int Count { get { return items.Length; } }
         #endregion
         #region Implicit-operator-overloads
         /// <summary>
@@ -53,6 +63,33 @@
             return array[0];
         }
         #endregion
+        #region Private-methods
+        /// <summary>
+        /// Expands the array so that index becomes its last position. The skipped positions are
+        /// filled with the former last item, which is what they returned until now.
+        /// </summary>
+        private void GrowTo(int index)
+        {
+            int oldLength = items.Length;
+
+            // Resize copies into a new array, so the fill below never touches the old one.
+            System.Array.Resize(ref items, index + 1);
+
+            if (oldLength == 0)
+            {
+                // There is no last item to repeat, the gaps stay at their default value.
+                return;
+            }
+
+            _T_ last = items[oldLength - 1];
+
+            // The position at index itself is written by the indexer.
+            for (int i = oldLength; i < index; i++)
+            {
+                items[i] = last;
+            }
+        }
+        #endregion
         #region Public-Indexers
         public _T_ this[int index]
         {
@@ -71,10 +108,10 @@
             {
                 if (index >= items.Length)
                 {
-                    // Growing leaves the new gaps at their default value, not the former last
-                    // item. Because the wrapper is a struct, the resize only changes this copy's
-                    // reference.
-                    System.Array.Resize(ref items, index + 1);
+                    // Growing fills the new gaps with the former last item. Because the wrapper
+                    // is a struct, it only changes this copy's reference, and other copies keep
+                    // the old array.
+                    GrowTo(index);
                 }
                 items[index] = value;
             }
@@ -89,20 +126,25 @@
     /// Class wraps an array, giving last element of the array return-value even when all the indexes are used.
     /// Example: declared array[1], always return the same element regardless what index is used
     /// </summary>
+    /// <remarks>
+    /// The fallback and the growing are those of MultiItemArray, so both types follow one rule.
+    /// </remarks>
     internal struct ColorArray
     {
         #region Properties
         #region Private-variables
-        private int[] colors;
+        // Must not be readonly: the indexer would then write to a temporary copy of the struct
+        // and lose the grown array.
+        private MultiItemArray<int> colors;
         #endregion
 
-        public int Count { get { return colors.Length; } }
+        public int Count { get { return colors.Count; } }
         #endregion
         #region Implicit-operator-overloads
         public static implicit operator ColorArray(int color)
         {
             ColorArray colorArr = new ColorArray();
-            colorArr.colors = new int[] { color };
+            colorArr.colors = color;
             return colorArr;
         }
 
@@ -129,25 +171,11 @@
         #region Public-Indexers
         public int this[int index]
         {
-            // Returns last item of array if index too big.
-            get
-            {
-                var tmp = colors.Length;
-                // The same fallback rule applies: an index past the end gives the last color.
-                return index < tmp ? colors[index] : colors[tmp - 1];
-            }
+            // Returns last color if index too big.
+            get { return colors[index]; }
 
-            // Sets value and expands the array, if index too big.
-            set
-            {
-                if (index >= colors.Length)
-                {
-                    // Resizing replaces the array only in this struct copy, so other copies keep
-                    // the old array.
-                    System.Array.Resize(ref colors, index + 1);
-                }
-                colors[index] = value;
-            }
+            // Sets color and expands the array, if index too big. Gaps repeat the former last color.
+            set { colors[index] = value; }
         }
         #endregion
     }
